The admin window's tumo picker holds a single tile. Testing a hand that needs several specific draws means reopening the picker, choosing the type and number again and pressing Set Tumo between draws, with the large window over the table each time.

I want to line up a series of draws beforehand, see them in order, drop a wrong one or clear them all, and then send them one per click, including while the admin window is closed. A limit that fits the window is fine. Set Tumo must keep sending the picked tile at once, as now.

The picker's whole state is two integers, m_selectTumoType and m_selectTumoNum. Each time the window is drawn they are joined into one name, the prefix from TILE_TYPE_CONVERT plus the number when the type index is above 6, and MJWcsToTiletype turns that name into the tile shown on the Set Tumo button. Clicking the button sends SET_TUMOTILE with that tile. So the panel knows one tile at a time and nothing about what comes after it.

That is awkward for the job the panel exists for. Checking a particular hand usually means steering several draws, and every draw after the first needs a fresh pick. The window rectangle is 800 by 500, so it probably hides a good part of the table while the tester is choosing. The choosing happens in the middle of play, when it would be much easier to do it all beforehand.

What is missing is an ordered list of upcoming tiles and a quick way to send the first of them. I keep that list inside this component and leave the protocol alone: a queued tile goes out as the same SET_TUMOTILE command with the same arguments that Set Tumo uses today. To make sure the two paths cannot drift apart, both go through one small method, SendTumo, which holds the single call to admin_game_command_send_packet for this kind of data.

An obvious alternative is to send the next tile automatically whenever a draw happens. I decide against it, because this class has no signal here for when a draw takes place, and I would have to guess how the receiving side treats a tile that arrives early or twice. Sending the whole list in one burst has the same trouble: a later command may well overwrite an earlier one. One tile per click leaves the timing with the tester, exactly as Set Tumo does.

The list stores names such as "s5" or "haku" and not converted tile values. The names are short, which matters when each entry is a button 78 wide, and they are precisely what MJWcsToTiletype already accepts from the picker. The conversion happens at the moment of sending. The small cost is that a wind or dragon appears in the queue under its prefix form, so the first type reads as "ton" there, while Set Tumo keeps showing the converted tile value.

Take a tester who wants sak 5 and then haku. Under the present lines the picker stands at type index 9 and number 5, the name is "s5", and Set Tumo sends it. Before the second draw the tester has to come back, move the picker to index 4, get the name "haku" and press Set Tumo again. At no point does the panel hold both tiles.

Under the new lines the tester presses Queue Tumo at "s5", switches to haku and presses it again. The list is "s5", "haku", the heading reads 2/20, and the entries are drawn as "1. s5" and "2. haku". The send button reads Send Next(s5). One click sends that tile and takes it off the list, after which the same button reads Send Next(haku). A second click empties the list and the button goes away.

For sending with the window closed, OnGUI draws the same button just right of the admin toggle, but only while m_showCommandWindow is false. The toggle spans x 3 to 53 and the button starts at 56. With the window open, a button there would run under it, since the window begins at 100, 100 and the button reaches x 216 and y 114. The window has its own copy, so nothing is lost. With an empty queue nothing extra is drawn, and anyone who never queues a tile sees no change on the game screen.

The limit is twenty tiles, in four columns and five rows. Entry index 5 lands in column 1, row 1, at x 530 and y 95. The last one, index 19, sits at x 690 and y 215 and ends at 253, above the send and clear buttons at y 270. Those end at 320, well clear of Set Tumo, which starts at y 400. Queue Tumo fits between 636 and 786 on that row, to the right of Set Tumo's edge at 626 and inside the window's 800. The look of it still has to be checked on screen.

When the list is full, Queue Tumo stays visible but adds nothing, and the heading's 20/20 explains why. I prefer that to hiding the button, which would make the row jump. Dropping an entry happens inside the loop that draws the list, so the loop stops right after RemoveAt. Going on would skip the entry that has just moved into the freed index, and a single click can only hit one button anyway. Repeated tiles need no special care, since removal is by position and not by name.

In the send button the command goes out first and the entry is removed afterwards. If the send throws, the tile is still at the front and the tester's sequence is intact. The queue lives only in memory and belongs to the component. The Game node is built with CGameAdminCommand attached to it, so a freshly built node probably starts with an empty queue, which seems right for a debugging aid. Closing and reopening the window leaves the list alone, because only the queue buttons touch it.

The header comment needs to follow. It describes the panel as controls that send commands, and the queue brings in buttons that only change a local list, so I add which ones send and which do not. The list also needs System.Collections.Generic. The public face of the class does not change: it remains a MonoBehaviour of the same name, and everything I add is private, so building the Game node with it compiles as before.

A test, or a careful manual pass, should pin down the order first: queue "s5", "haku" and "m3", send three times, and expect three SET_TUMOTILE commands in that order and then no send button. It should drop the middle entry and see the other two close up, and press Queue Tumo a twenty-first time and still count twenty. It should also confirm that Set Tumo sends the picked tile at once while leaving a filled queue untouched, and that the button beside the toggle appears only with the window closed.

@@ -5,7 +5,12 @@
  * UID, the kind of data, 0 and the chosen value. Start must find a GameObject named Game with a
  * CGame component before any command is sent. The tumo picker builds a tile name from the selected
  * type's prefix and, for the three suited types, a number from 1 to 9.
+ *
+ * Picked tiles can also be queued. Queueing, dropping and clearing only change the local list; a
+ * queued tile is sent, one per click, by Send Next in the window or, while the window is closed,
+ * by the same button beside the toggle.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CGameAdminCommand : MonoBehaviour
@@ -28,6 +33,13 @@
 	private const int INVALID_SELECT = -1;
 	private const int ADMIN_WINDOW_ID = 1000;
 
+	/// <summary>
+	/// The tumo queue is drawn as a grid of TUMO_QUEUE_COLUMNS columns. TUMO_QUEUE_MAX fills five
+	/// rows, which end above the Send Next and Clear Queue buttons.
+	/// </summary>
+	private const int TUMO_QUEUE_COLUMNS = 4;
+	private const int TUMO_QUEUE_MAX = 20;
+
 	private CGame m_scpGame;
 	private Rect rcWindow = new Rect(100, 100, 800, 500);
 
@@ -37,6 +49,11 @@
 	private int m_selectTumoType = 0;
 	private int m_selectTumoNum = 1;
 
+	/// <summary>
+	/// Tile names in the form MJWcsToTiletype takes, such as "s5" or "haku". Index 0 is sent next.
+	/// </summary>
+	private readonly List<string> m_tumoQueue = new List<string>();
+
 	#endregion
 
 	private bool m_showCommandWindow = false;
@@ -52,9 +69,59 @@
 	{
 		m_showCommandWindow = CGlobal.Toggle(new Rect(3, 94, 50, 20), m_showCommandWindow, "admin");
 
+		// The open window would cover this button and has its own copy of it.
+		if (!m_showCommandWindow)
+		{
+			DrawSendNextTumo(new Rect(56, 94, 160, 20));
+		}
+
 		if (m_showCommandWindow)
 		{
 			GUI.Window(ADMIN_WINDOW_ID, rcWindow, CommandWindow, string.Empty);
+		}
+	}
+
+	void SendTumo(GlobalDefines.MJ_TILE_TYPE tumo)
+	{
+		m_scpGame.admin_game_command_send_packet(m_scpGame.GetMyUID(), GlobalDefines.ADMIN_COMMAND.SET, GlobalDefines.ADMIN_DATA.SET_TUMOTILE, 0, (int)tumo);
+	}
+
+	// Draws nothing while the queue is empty.
+	void DrawSendNextTumo(Rect rcButton)
+	{
+		if (m_tumoQueue.Count == 0)
+		{
+			return;
+		}
+
+		string tumoName = m_tumoQueue[0];
+		if (CGlobal.Button(rcButton, "Send Next(" + tumoName + ")"))
+		{
+			SendTumo(GlobalDefines.MJWcsToTiletype(tumoName));
+			m_tumoQueue.RemoveAt(0);
+		}
+	}
+
+	void DrawTumoQueue()
+	{
+		GUI.Label(new Rect(450, 30, 320, 20), "Tumo queue " + m_tumoQueue.Count + "/" + TUMO_QUEUE_MAX + " (click a tile to drop it)");
+
+		for (int i = 0; i < m_tumoQueue.Count; i++)
+		{
+			Rect rcTile = new Rect(450 + 80 * (i % TUMO_QUEUE_COLUMNS), 55 + 40 * (i / TUMO_QUEUE_COLUMNS), 78, 38);
+			if (CGlobal.Button(rcTile, (i + 1) + ". " + m_tumoQueue[i]))
+			{
+				// The later tiles have moved up one index, so stop here.
+				m_tumoQueue.RemoveAt(i);
+				break;
+			}
+		}
+
+		DrawSendNextTumo(new Rect(450, 270, 205, 50));
+
+		if (m_tumoQueue.Count > 0 && CGlobal.Button(new Rect(665, 270, 105, 50), "Clear Queue"))
+		{
+			m_tumoQueue.Clear();
 		}
 	}
 
@@ -98,6 +165,9 @@
 		{
 			m_scpGame.admin_game_command_send_packet(m_scpGame.GetMyUID(), GlobalDefines.ADMIN_COMMAND.SET, GlobalDefines.ADMIN_DATA.SET_TUMIBAR, 0, m_selectTumibar);
 		}
+
+		// queued tumo tiles
+		DrawTumoQueue();
 
 		// change tumo
 		for (int i = 0; i < TILE_TYPE.Length; i++)
@@ -120,11 +190,18 @@
 
 		// For example, sak with number 5 gives "s5", while honour types use the prefix alone, such
 		// as "haku".
-		GlobalDefines.MJ_TILE_TYPE tumo = GlobalDefines.MJWcsToTiletype(TILE_TYPE_CONVERT[m_selectTumoType] + (m_selectTumoType > 6 ? m_selectTumoNum.ToString() : string.Empty));
+		string tumoName = TILE_TYPE_CONVERT[m_selectTumoType] + (m_selectTumoType > 6 ? m_selectTumoNum.ToString() : string.Empty);
+		GlobalDefines.MJ_TILE_TYPE tumo = GlobalDefines.MJWcsToTiletype(tumoName);
 
 		if (CGlobal.Button(new Rect(421, 400, 205, 50), "Set Tumo(" + tumo + ")"))
 		{
-			m_scpGame.admin_game_command_send_packet(m_scpGame.GetMyUID(), GlobalDefines.ADMIN_COMMAND.SET, GlobalDefines.ADMIN_DATA.SET_TUMOTILE, 0, (int)tumo);
+			SendTumo(tumo);
+		}
+
+		// A full queue ignores the click.
+		if (CGlobal.Button(new Rect(636, 400, 150, 50), "Queue Tumo") && m_tumoQueue.Count < TUMO_QUEUE_MAX)
+		{
+			m_tumoQueue.Add(tumoName);
 		}
 	}
 }
